The options dialog takes its size from the configured style multiplied by the font scale, and nothing compares the result with the screen. With a large scale or a small display the dialog can come out taller or wider than the usable desktop, and some of the settings then cannot be reached. When the dialog does not fit, it should open entirely inside the working area of the screen it appears on, and all its settings should be reachable by scrolling at their normal size. When it does fit, it should open exactly as it does today.

SetControl works out the dialog's height and width by multiplying the configured numbers by queryFontScaleX and truncating to int, and does the same for the height of pnlContext. The results go straight into the properties. No step asks how much room the desktop has, so the size depends only on the style table and the scale. That is fine at ordinary scales, but nothing stops the product from growing past the display.

The consequence is worse than an untidy window. The hosted control is docked to fill the panel, so it takes whatever space the panel has, and the panel has no scrolling set up in SetControl. If the lower part of the dialog lies beyond the desktop, whatever the control places there is out of reach. Settings dialogs usually keep their confirm buttons at the bottom, so that is probably what gets lost, though the layout of UserSet is its own business.

Some numbers make it concrete. Suppose the configured height is 600, the panel height is 560 and the scale is 2. Today the dialog is asked to be 1200 high and the panel 1120. On a desktop with a working area 1040 high, 160 pixels have nowhere to go. With the new behaviour the dialog becomes 1040 high, the panel gives up the same 160 and becomes 960, and the panel's scrollable extent stays at 1120, so those 160 pixels are reached by scrolling.

The ordinary case has to remain untouched. The example in the existing comment, a height of 358 at scale 1.25, still gives 447. On the same desktop, with a width that also fits, the fitting method returns before it changes anything. Size, position and panel are then what SetControl and the base form produce, with no scroll bar. I leave a dialog that fits but opens partly off an edge alone too, because the user can drag it back, and moving it would change a case nobody needs changed.

One alternative is to lower the scale until the dialog fits. I reject it because the scale follows the font, and the same scaled dimensions are presumably what the hosted control's text needs. Shrinking the box without the text would clip labels. Another is to cut only the form and leave the panel's height alone, but the panel sits on the bottom edge of the form, so it would push up into the title strip. The cut has to be taken from the panel, and scrolling has to make up for it.

The timing matters as well. In the constructor the dialog has no final position, so on a machine with several monitors I cannot tell which working area applies. I could ask for the screen of mainForm, but that ties the size to a parameter which today is only stored for later use. OnLoad is the better moment: once base.OnLoad has run, a modal dialog has had its start position applied, and Screen.FromControl gives the screen that holds most of it.

Fitting at load has one trap. Windows may already have limited an oversized window by then, so reading the dialog's current height back could understate what the content needs. For that reason SetControl keeps the uncut form size and the uncut panel height in fields, and the fit is calculated from those. The only live measurement is the difference between the form's width and the panel's width, which accounts for any border when I derive the full content width.

The scrolling itself relies on standard Windows Forms behaviour. A child docked to fill is laid out in the panel's display rectangle, and with AutoScrollMinSize larger than the client area that rectangle grows to the minimum size. The hosted control therefore keeps its full height rather than being squeezed. The top padding that SetControl assigns is taken out of the same rectangle, so it scrolls away with the content. The comment on the padding needs a small qualification for that reason, since the gap is only at the panel's top while it is unscrolled.

A vertical scroll bar also takes width. If I cut the height and keep the width, the bar covers part of the content's width and a horizontal bar appears for the sake of a few pixels. So when the height is cut I ask for an extra VerticalScrollBarWidth, and when the width is cut an extra HorizontalScrollBarHeight, each limited by the working area. With a bar of 17 pixels, a full width of 770 becomes 787 and the content keeps its 770. If there is no room for the extra, the panel simply scrolls both ways.

The position needs care once the size changes. I keep the left and top that the dialog already has where possible, pull them back so the right and bottom edges stay inside, and let the left and top edges of the area win. Using the area's own Left and Top rather than zero matters for a taskbar docked on the left or top, and for secondary monitors whose coordinates do not start at zero. When the height is cut to the full area, the top always lands on area.Top.

Callers have nothing to adapt. The constructor keeps its signature and its order of calls, and UserSet still reaches the main form through parentForm.RefreshOrderForm, which this does not touch. The file does need the System namespace for EventArgs and Math. The opening comment and the constructor's summary should also say that the scaled size is now a wish that loading may cut, otherwise they would mislead the next reader.

A test should pin the boundary first: a full height equal to the working area's height must change nothing, because the comparison is strictly greater, and one pixel more must trigger the fit. It should then check the oversized case for three things: the dialog's bounds lie inside the working area, the panel loses exactly as much height as the form, and the hosted control still has its uncut height less the padding. A width-only overflow deserves its own case, as does a screen with an origin other than zero. By hand, I would tab through the settings to confirm that the focused one scrolls into view.

@@ -1,8 +1,11 @@
 /*
  * Shows a caller-supplied UserSet control filling this dialog's content panel. The constructor
  * applies colours and scaled sizes, then gives the control a back reference, so it can call
- * RefreshOrderForm, which passes the call on to the main IssueTrade form.
+ * RefreshOrderForm, which passes the call on to the main IssueTrade form. If the scaled size is
+ * larger than the working area of the screen, loading cuts the dialog to that area and lets the
+ * content panel scroll over the rest.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlContext;
         private IssueTrade issueTrade;
+        /// <summary>
+        /// Scaled size of the whole dialog before any cut to the screen.
+        /// </summary>
+        private Size fullSize;
+        /// <summary>
+        /// Scaled height of pnlContext before any cut to the screen.
+        /// </summary>
+        private int fullContentHeight;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -77,7 +88,8 @@
         /// <summary>
         /// Order matters: InitializeComponent creates pnlContext, which SetColor and SetControl
         /// then style, so calling them first would hit a null panel. The title set here replaces
-        /// the designer's "UserSet" text.
+        /// the designer's "UserSet" text. The size set here is the full scaled one; OnLoad cuts
+        /// it when the screen is too small, because only then is the dialog's screen known.
         /// </summary>
         public Set(UserSet set, IssueTrade mainForm)
         {
@@ -91,6 +103,16 @@
             set.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// The base call comes first: it applies the start position, which decides the screen
+        /// the dialog has to fit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToWorkingArea();
+        }
+
         private void SetColor()
         {
             this.BackColor = SysColors.ShowDialogTopColor;
@@ -102,12 +124,47 @@
         {
             // Both dimensions are scaled by queryFontScaleX and truncated by the int cast; for
             // example a configured height of 358 at scale 1.25 gives 447.5, stored as 447.
-            this.Height = (int)(FormStyleConfig.controlStyleDic["UserSet"]["Set"].Height * FormStyleConfig.queryFontScaleX);
-            this.Width = (int)(FormStyleConfig.controlStyleDic["UserSet"]["Set"].Width * FormStyleConfig.queryFontScaleX);
-            this.pnlContext.Height = (int)(FormStyleConfig.controlStyleDic["UserSet"]["pnlContext"].Height * FormStyleConfig.queryFontScaleX);
+            // The results are kept, as FitToWorkingArea needs the uncut values.
+            this.fullSize = new Size(
+                (int)(FormStyleConfig.controlStyleDic["UserSet"]["Set"].Width * FormStyleConfig.queryFontScaleX),
+                (int)(FormStyleConfig.controlStyleDic["UserSet"]["Set"].Height * FormStyleConfig.queryFontScaleX));
+            this.fullContentHeight = (int)(FormStyleConfig.controlStyleDic["UserSet"]["pnlContext"].Height * FormStyleConfig.queryFontScaleX);
+            this.Height = this.fullSize.Height;
+            this.Width = this.fullSize.Width;
+            this.pnlContext.Height = this.fullContentHeight;
             // Only the top padding is set, from the scaled Y of the UserSet entry, so the filled
-            // control starts that far below the panel's top.
+            // control starts that far below the panel's top while the panel is not scrolled.
             this.pnlContext.Padding = new Padding(0, (int)(FormStyleConfig.controlStyleDic["UserSet"]["UserSet"].Y * FormStyleConfig.queryFontScaleX), 0, 0);
+        }
+
+        /// <summary>
+        /// Cuts a dialog that is larger than the working area of its screen to that area and
+        /// makes the panel scroll. A dialog that fits is left as it is.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooHigh = this.fullSize.Height > area.Height;
+            bool tooWide = this.fullSize.Width > area.Width;
+            if (!tooHigh && !tooWide)
+            {
+                return;
+            }
+
+            // A scroll bar takes room from the other dimension, so ask for that much more there.
+            int width = Math.Min(this.fullSize.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0), area.Width);
+            int height = Math.Min(this.fullSize.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0), area.Height);
+            int fullContentWidth = this.fullSize.Width - (this.Width - this.pnlContext.Width);
+
+            // The panel sits on the bottom edge, so it takes the whole change in height and the
+            // title strip above it keeps its own.
+            this.pnlContext.Height = Math.Max(0, this.fullContentHeight - (this.fullSize.Height - height));
+            this.pnlContext.AutoScroll = true;
+            this.pnlContext.AutoScrollMinSize = new Size(fullContentWidth, this.fullContentHeight);
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         internal void RefreshOrderForm()
